The picture-in-picture info layout gives the description as many lines as its height allows, measured against the title's height, and a screen has no say in that. A screen that wants only a short teaser must shrink the control or cut its own text. Let a screen choose the most description lines it wants, either when it creates the layout or later, including after set-up. The choice may only reduce what fits, never exceed it. Zero should mean no preference, and a negative number should be refused. Screens that state no preference must look exactly as they do today.

The line count of the description is decided in one place. SetUp divides InfoDescriptionTextControl.Height by InfoTitleTextControl.Height and writes the quotient straight into MaxVisibleLines. Nothing else feeds into it, so geometry alone decides how much of the text a viewer sees. A screen that wants two lines of teaser under the title has no supported way to say so.

The need is plausible because the class serves several kinds of screen. The recorded browser and the scheduled recording browser construct it directly and push a title and description into it, while the EPG layout derives from it and fills in a show's short description. These screens share one geometry rule but need not want the same amount of text. A direct user is worst off: the description control is a protected field, so code that merely holds the topology cannot adjust MaxVisibleLines even after SetUp has run.

I want the limit to be a preference layered on top of the measurement, not a replacement for it. If a screen could simply dictate the line count, asking for ten lines in a space that holds four would defeat the point of measuring, and text would probably run past the area. So the effective count is the smaller of what fits and what was asked for. The fitting value stays the ceiling in every case.

The current comment's own example serves well here. With a 100-pixel description under a 24-pixel title, the division gives 4, and today MaxVisibleLines becomes 4 whatever the screen would like. Under the new lines, no preference still gives 4, a limit of 2 gives 2, and a limit of 10 gives 4 again because only four lines fit.

A less friendly case is a 20-pixel description under a 24-pixel title, where the integer division gives 0. Today that 0 goes into MaxVisibleLines, and I keep it that way: with a limit of 2, the smaller value is still 0. How the control treats zero visible lines is its own business, and raising the value to 1 here would change the result for screens that ask for nothing. For the same reason I leave the division itself alone, including its reliance on a title height that is not zero.

Timing is the part that needs care. A screen may state its preference before SetUp, when the heights have not been measured yet, or afterwards, when the count has already been applied. I keep the measured count in fittingDescriptionLines, which is null until SetUp fills it in. Setting MaxDescriptionLines always stores the value, but only touches the control once a measurement exists; otherwise SetUp picks up the stored value when it runs.

Keeping the measurement also avoids dividing the heights again each time the limit changes. The constructor gives both controls the GrowAndShrink stretch mode, so their heights may well follow their text once a title and description are set. A second division at that point could produce a different ceiling from the one the layout was set up with. It also means a limit can be lowered to 2 and later lifted back to no preference, and the description returns to its 4 lines, which would be impossible if I only kept the reduced number.

For the way in, I offer a settable property plus a constructor that takes the base form, the palette type and the limit. The constructor suits screens that build the topology and return it in a single expression. It chains to the existing two-argument constructor and then sets the property, so control creation stays in one place and validation applies on both routes. The existing one-argument and two-argument forms keep their signatures, so current screens and the derived EPG layout go on compiling. Passing null as the second argument still resolves as before, since the new form takes three arguments.

Zero stands for no preference, and I give it a name, NoDescriptionLineLimit, so that a call with 0 in it need not be guessed at. Hiding the description entirely is a different wish from shortening it, and a screen can already pass an empty string for that, so zero is free to carry this meaning. A negative number has no sensible reading, and taking the minimum would hand it straight to the control, so the setter throws ArgumentOutOfRangeException before storing anything. The summary at the top of the file describes how the description is sized, so it has to mention the limit as well.

A test should pin down the 100 over 24 case with no limit, with 2 and with 10, expecting 4, 2 and 4. It should set the limit once before SetUp and once after and get the same count both times, then reset it to zero and see 4 again. It should also check that a negative value throws and leaves the earlier limit in place. One thing still has to be checked on a running screen: whether the text control redraws by itself when MaxVisibleLines changes after the text is already showing.

@@ -2,7 +2,8 @@
  * Adds a title line and a description area to the TV picture-in-picture layout, both made by a
  * control factory and placed on the form's panel. SetUp sizes the description from the title: it
  * copies the title's caption scale and allows as many lines as the title's height fits into the
- * description's height. Once initialization completes, the TV controller is switched to a null
+ * description's height. A screen may ask for fewer lines through MaxDescriptionLines, but never
+ * gets more than fit. Once initialization completes, the TV controller is switched to a null
  * channel item. Subclasses fill the text through SetInfoTitle and SetInfoDescription.
  */
 using LORRETOR.PVR.Facade;
@@ -31,6 +32,15 @@
     protected GalrozaTextControl InfoTitleTextControl;
 		protected GalrozaTextControl InfoDescriptionTextControl;
 
+    /// <summary>
+    /// Value of MaxDescriptionLines that lets the description use every line that fits.
+    /// </summary>
+    public const int NoDescriptionLineLimit = 0;
+
+    private int maxDescriptionLines = NoDescriptionLineLimit;
+    // Number of lines that fit by height, measured in SetUp; null until then.
+    private int? fittingDescriptionLines;
+
     public InfoPip10ftTopology(BaseForm aBaseForm, Type aPlayerPaletteType) 
         : base(aBaseForm, aPlayerPaletteType)
     {
@@ -54,6 +64,15 @@
       InfoDescriptionTextControl.Parent = aBaseForm.GetPanel();
       InfoDescriptionTextControl.Text = "";
     }
+    /// <summary>
+    /// Creates the layout with an upper limit for the description, see MaxDescriptionLines.
+    /// </summary>
+    public InfoPip10ftTopology(BaseForm aBaseForm, Type aPlayerPaletteType, int aMaxDescriptionLines)
+        : this(aBaseForm, aPlayerPaletteType)
+    {
+      MaxDescriptionLines = aMaxDescriptionLines;
+    }
+
     public InfoPip10ftTopology(BaseForm aBaseForm)
         : this(aBaseForm, null)
 		{
@@ -64,7 +83,8 @@
       base.SetUp();
       InfoDescriptionTextControl.CaptionScale = InfoTitleTextControl.CaptionScale;
       // Integer division: a 100-pixel description under a 24-pixel title allows 4 lines.
-      InfoDescriptionTextControl.MaxVisibleLines = InfoDescriptionTextControl.Height / InfoTitleTextControl.Height;
+      fittingDescriptionLines = InfoDescriptionTextControl.Height / InfoTitleTextControl.Height;
+      ApplyDescriptionLineLimit();
     }
 
 		public override void CompleteInitialization()
@@ -74,6 +94,25 @@
 
 			(this.channelPlayerController as TvController).SwitchToChannel((ChannelItem)null);
 		}
+
+    /// <summary>
+    /// The most lines the description may show. It only lowers the number that fits by height;
+    /// NoDescriptionLineLimit leaves that number as it is. May be set before or after SetUp.
+    /// </summary>
+    public int MaxDescriptionLines
+    {
+      get { return maxDescriptionLines; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "The description line limit must not be negative.");
+
+        maxDescriptionLines = value;
+        // Before SetUp nothing is measured yet; SetUp applies the stored limit itself.
+        if (fittingDescriptionLines.HasValue)
+          ApplyDescriptionLineLimit();
+      }
+    }
 
     /// <summary>
     /// Writes straight to the control; no trimming or formatting is done here.
@@ -87,5 +126,14 @@
     {
       InfoDescriptionTextControl.Text = aDescription;
     }
+
+    // Works from the count measured in SetUp, so a limit can be lifted again later.
+    private void ApplyDescriptionLineLimit()
+    {
+      int visibleLines = fittingDescriptionLines.Value;
+      if (maxDescriptionLines != NoDescriptionLineLimit)
+        visibleLines = Math.Min(visibleLines, maxDescriptionLines);
+      InfoDescriptionTextControl.MaxVisibleLines = visibleLines;
+    }
   }
 }
